The true wind test for Calculated interfaces promises more than it checks. Its summary says that one parameter is the trigger, that there are two result fields at positions 1 and 2, and that a save is refused while a result field has no units. In fact only the speed field is ever left without units, and after the save only the number of parameters is checked. Have the refusal covered for either result field, and have the saved message checked for its parameter bindings, its trigger and its result fields, so that losing any of them fails the test.

The test's summary is a good description of what the editor has to get right, but the body only follows part of it. The direction field is posted with units 4 and the speed field with null, the save is expected to throw WorkingConfigurationException, and then the speed field is posted again with units 6. After the successful save, the only direct look at the saved message is a count of five calculation parameters. The rest rests on validation, where anything at Warning level is ignored.

That leaves two gaps. The summary says a save is refused while a result field has no units, without saying which one, yet a check that happened to look only at the second field would pass today. And a count says nothing about content: if all five saved parameters pointed at the same base field, or if the trigger mark were dropped on the way, Count() would still return 5. Validation might notice some of that, but I would have to check how far it goes, and a test that reads the values back does not depend on it.

For the first gap I turn the fact into a theory whose case names the field that starts without units, together with the position and units used to complete it. A copy of the test for the direction field would repeat the whole setup for one differing value. A loop inside the one test would be worse still, because the second round would start from a configuration that already saved. With a theory each case gets its own repository and its own name in the test output.

Take the two cases. For "True Wind Speed", direction is posted with 4 and speed with null, the save must throw, and the field is posted again at position 2 with units 6, which is exactly what the present lines do. For "True Wind Direction", direction is posted with null and speed with 6, the save must throw, and the direction is posted again at position 1 with units 4. The present lines never produce that second sequence. I expect the units rule to treat both fields alike, since the summary states it for a result field in general.

For the second gap I keep the count and add to it. Each base field must be found among the saved ParameterBaseDataFieldDefId values, and with five parameters and five distinct bases this means each base is used exactly once. In the example where every parameter ends up on the first base, the count alone is satisfied, while the new check fails at the second base. I do not compare order, because nothing here promises that the saved parameters come back in the order they were posted.

The trigger needs a little care in the setup. Today the test sets IsComputeOnUpdate on the last parameter and leaves the other four as the editor listed them. If the listing already marked one of them, a check for a single trigger would fail for a reason the test does not control. So I set the mark on every parameter in the binding loop, true for the last and false for the others. Then exactly one saved trigger, bound to the last base, is a fair expectation, and it matches the summary's wording.

The result fields get a small helper, since both need the same three checks: the saved message holds the field's ID, and the field fetched from the repository has the posted CalcResultName and the posted position, 1 for direction and 2 for speed. I look the field up through GetWorkingConfigModel, as the test already does for the message. I do not require that the message has exactly two fields, because a new message probably may bring one of its own. I also leave the units out of the read-back: the refused save followed by an accepted one already shows that they arrive.

The theory's parameter names have to differ from those of the result delegate, which already uses position and units, as older C# compilers reject a lambda parameter that hides an enclosing one. The position is written as a short in the case data so that it matches the parameter type directly. The existing refusal, save, count and validation checks all stay, now run for both cases, and the summary is extended to mention either field and the read-back.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Checks that the saved message holds the result field, and that the field reads back
+        /// with the result name and position it was posted with.
+        /// </summary>
+        private static void AssertResultField(WorkingConfigurationRepository repo, DerivedMessageDefModel message, Guid id, string name, short position)
+        {
+            Assert.Contains(message.DataFieldDefinitions, f => f.ID == id);
+            var field = (DerivedDataFieldDefModel)repo.GetWorkingConfigModel(id);
+            Assert.Equal(name, field.CalcResultName);
+            Assert.Equal(position, field.DataFieldPosition);
+        }
+
+        /// <summary>
         /// The configuration editor's Apply: the edited serial port, posted to CacheChanges, is
         /// wired into the working configuration and its editor comes back.
         /// </summary>
@@ -181,11 +193,14 @@
         /// A Calculated interface added in the editor saves with the message it comes with, which
         /// then becomes a true wind message: the function's parameters as the editor lists them
         /// (one the trigger) and two result fields at positions 1 and 2. A save while a result
-        /// field has no units is refused, and once it has them the configuration saves and its
-        /// derived models validate.
-        /// </summary>
-        [Fact]
-        public void CalculatedTrueWindMessageSavesAndValidates()
+        /// field has no units is refused, whichever of the two it is. Once it has them the
+        /// configuration saves, the parameters and result fields read back as they were posted,
+        /// and the derived models validate.
+        /// </summary>
+        [Theory]
+        [InlineData("True Wind Speed", (short)2, 6)]
+        [InlineData("True Wind Direction", (short)1, 4)]
+        public void CalculatedTrueWindMessageSavesAndValidates(string unitlessField, short fieldPosition, int fieldUnits)
         {
             using (var repo = WorkingConfigurationTests.NewRepository())
             {
@@ -212,9 +227,12 @@
                 var parameters = ((DataSourceResult)controller.GetCalculationParameters(new DataSourceRequest(), 5).Data).Data.Cast<CalculationParameterModel>().ToList();
                 // Parameters are bound to bases by position, so more than five parameters would
                 // throw here.
-                for (int i = 0; i < parameters.Count; i++) parameters[i].ParameterBaseDataFieldDefId = bases[i].ID;
-                // The last parameter is the trigger that recomputes on update.
-                parameters.Last().IsComputeOnUpdate = true;
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    parameters[i].ParameterBaseDataFieldDefId = bases[i].ID;
+                    // The last parameter alone is the trigger that recomputes on update.
+                    parameters[i].IsComputeOnUpdate = i == parameters.Count - 1;
+                }
                 controller.CacheChanges(new DerivedMessageDefModel { ID = message.ID, State = CallarelModelState.Modified, DisplayName = "True wind", IsEnabled = true, IsLogged = true,
                     TerminationCharacter = message.TerminationCharacter, CalculationExpression = "TrueWind(sog, cog, heading, relativeWindSpeed, relativeWindDirection)",
                     CalculationFunctionId = 5, CalculationFunctionCategoryId = 2, CalculationParameters = parameters });
@@ -230,17 +248,23 @@
                     controller.CacheChanges(field);
                     return field;
                 };
-                var direction = result("True Wind Direction", 1, 4);
-                var speed = result("True Wind Speed", 2, null);
-
-                // Saving fails while True Wind Speed has no units.
+                // The field the case names is posted without units, the other one with them.
+                var direction = result("True Wind Direction", 1, unitlessField == "True Wind Direction" ? (int?)null : 4);
+                var speed = result("True Wind Speed", 2, unitlessField == "True Wind Speed" ? (int?)null : 6);
+
+                // Saving fails while one result field has no units.
                 Assert.Throws<WorkingConfigurationException>(() => repo.SaveWorkingConfiguration());
-                // The second call finds the field by name and only adds units 6.
-                result("True Wind Speed", 2, 6);
+                // The repeated call finds the field by name and only adds its units.
+                result(unitlessField, fieldPosition, fieldUnits);
                 Assert.True(repo.SaveWorkingConfiguration());
                 var saved = (DerivedMessageDefModel)repo.GetWorkingConfigModel(message.ID);
-                // All five parameter bindings were saved with the message.
+                // All five parameter bindings were saved with the message, one to each base field.
                 Assert.Equal(5, saved.CalculationParameters.Count());
+                Assert.All(bases, b => Assert.Contains(saved.CalculationParameters, p => p.ParameterBaseDataFieldDefId == b.ID));
+                // Single: the parameter bound to the last base is still the only trigger.
+                Assert.Equal(bases.Last().ID, saved.CalculationParameters.Single(p => p.IsComputeOnUpdate).ParameterBaseDataFieldDefId);
+                AssertResultField(repo, saved, direction.ID, "True Wind Direction", 1);
+                AssertResultField(repo, saved, speed.ID, "True Wind Speed", 2);
                 // Only errors above Warning on the four new models fail the test.
                 Assert.DoesNotContain(repo.ValidateWorkingConfiguration(), e => new[] { derivedInterface.ID, message.ID, direction.ID, speed.ID }.Contains(e.ConfigModelID) && e.Level != ErrorLevel.Warning);
             }
